When one of the 人大 prequalification tools shows a wrong name, version, suffix or identifier, nothing records which settings the program was actually handed. Entity地区系统设置 builds a new object on every read and says nothing about it, so support has to guess from the source which region, tender and bid values were in force.

Make each read diagnosable: the main identifying values of all three sections should be recordable, with the records of one read recognisable as belonging together. It must stay silent until someone turns it on, and the settings returned must not change.

Entity地区系统设置 is described by its own header as creating a new SettingClassInfo on every read, filling a basic section, a tender section and a bid section, and returning it. The assignments leave no record. If a tool later behaves as though it had another suffix or identifier, I cannot tell from a running program whether this class supplied the value or whether something changed the object after it was returned.

That second possibility is what makes a record worth having. Each read hands out its own object, so a caller may alter its copy without affecting the next one. A record taken while the object is being built shows what this class delivered, and comparing it with what the tool displays narrows the fault to one side or the other. Callers probably read the property more than once, so I also want to know which read a record belongs to.

I use a TraceSource from System.Diagnostics. It is in the standard library, a host can direct it to a file or debugger through configuration, and a source without configuration has its level at Off. Plain Trace.WriteLine would reach the default listeners in every installation whether anyone asked or not, and Debug.WriteLine would disappear from release builds, which are where a support question arises. The source takes its name from the full name of the class, so it can be switched on for this settings class alone.

There is one event per section, placed at the end of that section, with ids 1, 2 and 3. A single event before the return would also work, but it would be one very long line mixing tender and bid values that carry the same labels, such as 系统版本号. Keeping the call beside the assignments also makes it more likely that someone adding a setting notices the record next to it. The selection is a set of identifying values and a few switches, not a full dump.

Three events per read bring a correlation problem: two threads reading at once can interleave their lines. I therefore take a number with Interlocked.Increment once per read and put it in all three messages. The counter advances even while tracing is off, so the number means the position among all reads since the process started. If it ever passes the integer maximum it wraps to a negative number, which is harmless because it is only a label.

Take the first read in a process. With the present lines, Str投标系统Guid is set to 958b160114e145e4a9445bd3205c4170, Is支持消息 to true, and nothing is written anywhere. With the new lines and the source at Verbose, the same assignments happen, and event 3 begins with 第1次读取，投标参数配置： and ends with 支持消息=True；系统Guid=958b160114e145e4a9445bd3205c4170. A second read produces the same pairs under 第2次读取. With the source unconfigured, both reads write nothing.

The tender section shows one formatting detail. Str招标文件签名内容 holds an array of two strings, and appending it directly would print the type name System.String[]. I join it first, so the record reads 签名内容=统一社会信用代码、机构名称, and the bid section does the same with its own array. The other values go through the normal StringBuilder conversion, so Is投标文件必须加密, which is false, appears as 投标文件必须加密=False. I pass the finished text to the TraceEvent overload without format arguments, so a brace in some future name cannot be mistaken for a placeholder.

The cost when tracing is off is small but not zero. The argument arrays are created and the signature fields are joined before the helper checks the level and returns; only the message building is skipped. Wrapping each call in its own level check would avoid that, but it would clutter a getter that is otherwise a plain list of assignments. One risk I accept knowingly is that a broken diagnostics configuration or a failing listener can throw out of the getter. I do not swallow that, because hiding it would leave someone wondering why no records appear.

Two comments become false and have to follow. The header says no state is shared between reads, whereas the source and the counter now are; the settings themselves still are not. The class summary says there are no fields or other members, so it now speaks of a single public property and private members that only trace. The public surface stays as it is, because everything new is private.

A test should attach a listener to a source of the same name at Verbose, which probably needs configuration since the field is private. It should read the property twice and expect six events, with ids 1, 2, 3 each time, one number within a read and the next number for the following one. It should also check that both signature fields appear as text, and that with the source off no event arrives while the returned identifiers remain the same.

@@ -2,19 +2,58 @@
  * Builds the settings object for the 人大 prequalification (YS) tools under the QiYeCaiGou industry
  * code. Every read of Entity地区系统设置 creates a new SettingClassInfo, fills the basic section, the
  * prequalification-file tender section and the application-file bid section, and returns it. No
- * business-bid properties are set, so they keep SettingClassInfo's defaults, and no state is
- * shared between reads.
+ * business-bid properties are set, so they keep SettingClassInfo's defaults. Each read also offers
+ * one trace event per section to a TraceSource named after this class, which stays silent until a
+ * host configures it. Reads share only that source and a read counter, never settings.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
+using System.Threading;
 
 namespace MideVan.ConstSetting2
 {
     /// <summary>
-    /// Implements ISettingClass through its single property, Entity地区系统设置; it has no fields or
-    /// other members.
+    /// Implements ISettingClass through its single public property, Entity地区系统设置. The private
+    /// members only trace what each read sets and hold no settings.
     /// </summary>
     public class SettingClass_人大_企业采购_YS : ISettingClass
     {
+        #region 诊断跟踪
+
+        // Named after the class, so a host can switch on these settings alone. Without
+        // configuration the source level is Off and nothing is written.
+        private static readonly TraceSource 跟踪源 =
+            new TraceSource(typeof(SettingClass_人大_企业采购_YS).FullName);
+
+        // Counts reads since the process started, traced or not.
+        private static int 读取次数;
+
+        /// <summary>
+        /// 记录一个分区的设置值，名称和值按“名称, 值”交替传入
+        /// </summary>
+        private static void 记录分区(int 读取序号, int 事件编号, string 分区名称, params object[] 名称和值)
+        {
+            if (!跟踪源.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            StringBuilder 内容 = new StringBuilder();
+            内容.Append("第").Append(读取序号).Append("次读取，").Append(分区名称).Append("：");
+            for (int i = 0; i + 1 < 名称和值.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    内容.Append("；");
+                }
+                内容.Append(名称和值[i]).Append("=").Append(名称和值[i + 1]);
+            }
+            跟踪源.TraceEvent(TraceEventType.Verbose, 事件编号, 内容.ToString());
+        }
+
+        #endregion
+
         #region Entity地区系统设置
 
         /// <summary>
@@ -95,6 +134,13 @@
                 settingClass.Is投标文件必须加密 = false;
                 //是否显示客服联系方式
                 settingClass.Is是否显示客服联系方式 = false;
+
+                // One number ties together the three events of a single read.
+                int 读取序号 = Interlocked.Increment(ref 读取次数);
+                记录分区(读取序号, 1, "基本设置",
+                    "地区代码", settingClass.Str地区代码, "实际地区序号", settingClass.Int实际地区序号,
+                    "行业代码", settingClass.Str行业代码, "专业代码", settingClass.Str专业代码,
+                    "投标文件必须加密", settingClass.Is投标文件必须加密);
                 #endregion
 
                 #region 招标参数配置
@@ -117,6 +163,13 @@
                 // Tender and bid sides sign the same two fields, unified social credit code then
                 // organization name, each in its own array.
                 settingClass.Str招标系统Guid = "9050e5e5801e45d5b1868961fa3a5249";
+
+                记录分区(读取序号, 2, "招标参数配置",
+                    "系统名称", settingClass.Str招标编制系统名称, "系统版本号", settingClass.Str招标编制系统版本号,
+                    "接口版本号", settingClass.Str招标文件接口版本号, "范本标准号", settingClass.Str范本标准号,
+                    "工程文件后缀", settingClass.ZBJ后缀, "备份文件后缀", settingClass.QZB后缀,
+                    "签名内容", string.Join("、", settingClass.Str招标文件签名内容),
+                    "系统Guid", settingClass.Str招标系统Guid);
                 #endregion
 
                 #region 投标参数配置
@@ -140,6 +193,13 @@
                 settingClass.Is支持消息 = true;
                 // Bid-tool identifier, distinct from the tender-tool one above.
                 settingClass.Str投标系统Guid = "958b160114e145e4a9445bd3205c4170";
+
+                记录分区(读取序号, 3, "投标参数配置",
+                    "系统名称", settingClass.Str投标编制系统名称, "系统版本号", settingClass.Str投标编制系统版本号,
+                    "接口版本号", settingClass.Str投标文件接口版本号, "文件大小最大限制", settingClass.D投标文件大小最大限制,
+                    "工程文件后缀", settingClass.TBJ后缀, "备份文件后缀", settingClass.QTB后缀,
+                    "签名内容", string.Join("、", settingClass.Str投标文件签名内容),
+                    "支持消息", settingClass.Is支持消息, "系统Guid", settingClass.Str投标系统Guid);
                 #endregion
                 // Backup suffixes set above are the project suffixes with Q after the dot: .ZGY to
                 // .QZGY and .ZGS to .QZGS.
